Logging out while a sign-in is still finishing does not work. Once the SDK has reported the sign-in, the button already offers logout, but clicking it starts another sign-in. If logout is called at that moment, the cookie or session id that arrives later is stored anyway and the user ends up logged in again. The button is also refreshed before the new user's name is saved. Make the button's click match what it offers during that stretch, make a logout final for the sign-in it interrupts, and have the name ready from the start.

The sign-in is a chain of callbacks. onLoginComplete runs when the SDK reports success and asks for cookies, onGotCookie stores the cookie and asks for a session id, and onGotSession stores that id, sets KEY_LOGGEDIN to 1 and raises OnLogin. Between the first and the last of these the user is neither fully in nor out, and nothing in the class records that. Each problem here comes from that middle stretch.

The first symptom is on the button. onLoginComplete calls showLoggedIn right away, so the button switches to its logged-in look. The click listener, however, decides from isLoggedIn, which stays false until a session id arrives. A user who clicks at that point goes into login() and starts a second sign-in, the opposite of what the button offers. If the cookie or session answer never comes, the mismatch lasts and the button offers no way out.

The second symptom is worse, because it undoes a logout. logout() sets the flag to 0 and deletes the four other keys, but the answers already under way are not affected. onGotCookie and onGotSession take whatever they receive without asking whether anyone still wants it. The last one then writes the flag back to 1, and the logout is silently reversed.

A concrete run shows it. The SDK reports a sign-in, then logout() is called, then the cookie "c1" and the session id "s1" arrive. Under the present lines KEY_LOGGEDIN goes to 0, "c1" is stored, a session id is requested, "s1" is stored, KEY_LOGGEDIN becomes 1 and OnLogin fires. The user id and name are gone by then, so the result is a logged-in state with no user behind it. With the new lines "c1" is dropped, no session id is requested, and the flag stays at 0.

The third problem is one of order. onLoginComplete refreshes the button and calls LoginStateUpdated(true) before it writes KEY_USERID and KEY_USERNAME. The logged-in label probably includes the stored name, so for a user called "brickfan" it is drawn from whatever the key holds before the write, which after a logout is nothing. Listeners that read the name on true have the same trouble. Writing both values first costs nothing and settles it for the label and the listeners alike.

What I need is one fact: a sign-in has been reported and has not yet ended. I keep it as a private boolean, signInRunning, set at the top of onLoginComplete and cleared in onGotSession, logout and onLogoutComplete. On top of it sits one question, isSignedInOrSigningIn, which is true if the chain is running or the stored flag is set. The click listener, updateStatus and the two later steps all ask that same question, so they cannot disagree about the middle stretch.

The obvious alternative is to set KEY_LOGGEDIN already in onLoginComplete. That would fix the click, but it breaks the promise that isLoggedIn is true only with a session id stored, and a launch after an interrupted chain would start as logged in without one. It also does nothing about late answers. I leave isLoggedIn and the moment it turns true exactly as they are, and keep the new fact in memory, since a chain does not survive a restart.

I also consider letting the cookie and session steps accept an answer only while signInRunning is true. That is stricter than the problem calls for. If some other part of the program asks the SDK for a fresh cookie or session id while the user is logged in, the present lines store it, and I want that to keep working. Asking for running or logged in drops only answers that reach a logged-out user, which is the case at fault.

The place where the flag is set matters. I set it in onLoginComplete and not in login(), because until the SDK reports success there is no account to log out of, and an abandoned sign-in would otherwise leave the button offering logout. It has to come before the listeners are told, too: a LoginStateUpdated listener that reacts by logging out must find the chain running so that it can end it. The cookie request still goes out in that case, and its answer is dropped.

In logout() I move the SDK call behind the local clearing. Today LogOutUser comes first, so if the SDK ever reports back from inside that call, onLogoutComplete refreshes the button while the flag still reads 1. Whether it does that probably depends on the platform, but clearing first is right in both cases. The label and LoginStateUpdated(false) still wait for the SDK's report, as they do now, so there remains a short gap after a logout before the button changes; I do not alter that.

onLogoutComplete needs to end the chain as well. The SDK can presumably report a logout that did not come from our own logout(). Since updateStatus now looks at the running chain, a leftover signInRunning would keep the logged-in label up just as listeners receive false. Clearing it there before the refresh keeps the present outcome for a logout reported in the middle of a chain.

updateStatus changes for one more case. Assigning a button calls it, so a button handed over while the chain is running gets the logged-out label today, even though the earlier one was showing logged-in. With the shared question it shows the same as the one it replaces, and its click logs out. The debug text still reports the stored flag alone, because there the exact value is what one wants to read.

Some limits stay. The callbacks carry only a string, so if a user logs out and a new sign-in is reported before an old cookie turns up, I cannot tell the two apart; the old value is accepted, and the new chain's own answers overwrite it when they come. Each assignment of the button also still adds a listener, so assigning the same button twice makes one click act twice, as it does today for a logged-in user. That is a separate matter.

Callers that follow the normal path should notice nothing: some code subscribes to OnLogin, calls login() and unsubscribes when it is done, and an uninterrupted chain still ends in that event. A test should pin the interrupted one: report a sign-in, log out, deliver a cookie and then a session id, and check that isLoggedIn stays false, both values stay unset and OnLogin is not raised. A second should click the button between the sign-in report and the cookie and expect a logout. A third should read the user name from a LoginStateUpdated listener on true.

@@ -2,9 +2,11 @@
  * Keeps the LEGO ID sign-in state and drives a toggle button and a login popup from it. login()
  * starts the SDK sign-in, and the callback chain then saves the user id and name, asks for
  * cookies, stores the cookie, asks for a session id, and finally stores the session, sets the
- * logged-in flag and raises OnLogin. All state lives in PlayerPrefs, so isLoggedIn and the getters
- * read it back across launches. A separate path opens a parental gate and, if it passes, shows the
- * legal document picked beforehand.
+ * logged-in flag and raises OnLogin. A logout in the middle of that chain ends it, and answers that
+ * still arrive afterwards are dropped. The sign-in state lives in PlayerPrefs, so isLoggedIn and
+ * the getters read it back across launches; only the mark that a chain is running stays in memory.
+ * A separate path opens a parental gate and, if it passes, shows the legal document picked
+ * beforehand.
  */
 using System;
 using UnityEngine;
@@ -48,23 +50,31 @@
 
 
     public static LegoIDLogin instance;
+
+    /// <summary>
+    /// True from the SDK's sign-in report until the session id arrives or a logout ends the chain.
+    /// Kept in memory only, because a chain does not survive a restart.
+    /// </summary>
+    private bool signInRunning = false;
+
     private Button legoIDButton;
     public Button LegoIDButton
     {
         get { return legoIDButton; }
-        // Each assignment adds a listener that chooses login or logout from the stored flag at
-        // click time, then sets the label from the current state.
+        // Each assignment adds a listener that chooses login or logout at click time, then sets the
+        // label from the current state. A sign-in that is still finishing counts as signed in for
+        // both, so a click then logs out.
         set
         {
             legoIDButton = value;
             legoIDButton.onClick.AddListener(delegate() {
-                if (!isLoggedIn())
+                if (isSignedInOrSigningIn())
                 {
-                    login();
+                    logout();
                 }
                 else
                 {
-                    logout();
+                    login();
                 }
             });
             updateStatus();
@@ -148,8 +158,9 @@
     }
 
     /// <summary>
-    /// The label is refreshed from PlayerPrefs; the debug text only reports whether the session id
-    /// and cookie are set, never their values.
+    /// The label is refreshed from PlayerPrefs and from whether a sign-in is still finishing; the
+    /// debug text reports the stored flag alone, and only whether the session id and cookie are
+    /// set, never their values.
     /// </summary>
     public void updateStatus()
     {
@@ -164,7 +175,7 @@
             debugLog.text += log;
         }
 
-        if (isLoggedIn())
+        if (isSignedInOrSigningIn())
         {
             showLoggedIn();
         }
@@ -174,8 +185,12 @@
         }
     }
 
+    /// <summary>
+    /// Also ends a running sign-in, in case the SDK reports a logout that logout() did not start.
+    /// </summary>
     private void onLogoutComplete()
     {
+        signInRunning = false;
         updateStatus();
         if (LoginStateUpdated != null)
         {
@@ -184,11 +199,18 @@
     }
 
     /// <summary>
-    /// First step of the chain: stores the user id and name, records a successful login event and
-    /// requests cookies, which continue in onGotCookie.
+    /// First step of the chain: marks the sign-in as running, stores the user id and name, updates
+    /// the label and the listeners, records a successful login event and requests cookies, which
+    /// continue in onGotCookie.
     /// </summary>
     private void onLoginComplete()
     {
+        // The mark and the user come first: the label and the listeners may read the name, and a
+        // listener may already log out again.
+        signInRunning = true;
+        PlayerPrefs.SetString(KEY_USERID, callbackHandler.UserId);
+        PlayerPrefs.SetString(KEY_USERNAME, callbackHandler.LogInName);
+
         showLoggedIn();
         if (LoginStateUpdated != null)
         {
@@ -199,9 +221,6 @@
             hideLoginPopup();
         }
 
-        PlayerPrefs.SetString(KEY_USERID, callbackHandler.UserId);
-        PlayerPrefs.SetString(KEY_USERNAME, callbackHandler.LogInName);
-
         AnalyticsManager.Instance.LogEvent(AnalyticsManager.EVENT_LEGO_ID, new System.Collections.Generic.Dictionary<string, string>
         {
             {AnalyticsManager.PARAM_LOGGED_IN_SUCCESS, "true"}
@@ -219,20 +238,33 @@
     }
 
     /// <summary>
-    /// Second step: stores the cookie, then requests the session id that onGotSession receives.
+    /// Second step: stores the cookie, then requests the session id that onGotSession receives. A
+    /// cookie that arrives after a logout is dropped and no session id is requested.
     /// </summary>
     private void onGotCookie(string cookie)
     {
+        if (!isSignedInOrSigningIn())
+        {
+            return;
+        }
+
         PlayerPrefs.SetString(KEY_COOKIE, cookie);
         legoSDKFacade.GetSessionID();
     }
 
     /// <summary>
     /// Last step: only here is the logged-in flag set, so isLoggedIn stays false until a session id
-    /// arrives.
+    /// arrives. A session id that arrives after a logout is dropped, so it neither sets the flag nor
+    /// raises OnLogin.
     /// </summary>
     private void onGotSession(string sessionid)
     {
+        if (!isSignedInOrSigningIn())
+        {
+            return;
+        }
+
+        signInRunning = false;
         PlayerPrefs.SetInt(KEY_LOGGEDIN, 1);
         PlayerPrefs.SetString(KEY_SESSIONID, sessionid);
 
@@ -273,14 +305,28 @@
 
     public void logout()
     {
-        // Local state is cleared at once; the label and LoginStateUpdated(false) follow only when
-        // the SDK reports logout through onLogoutComplete.
-        legoSDKFacade.LogOutUser();
+        // Local state is cleared before the SDK is told, so a report raised from inside LogOutUser
+        // already finds it gone. The label and LoginStateUpdated(false) follow only when the SDK
+        // reports logout through onLogoutComplete. Ending the running sign-in makes onGotCookie
+        // and onGotSession drop answers that are still on their way.
+        signInRunning = false;
         PlayerPrefs.SetInt(KEY_LOGGEDIN, 0);
         PlayerPrefs.DeleteKey(KEY_COOKIE);
         PlayerPrefs.DeleteKey(KEY_SESSIONID);
         PlayerPrefs.DeleteKey(KEY_USERID);
         PlayerPrefs.DeleteKey(KEY_USERNAME);
+
+        legoSDKFacade.LogOutUser();
+    }
+
+    /// <summary>
+    /// Wider than isLoggedIn: also true while the cookie and session id of a reported sign-in are
+    /// still awaited. The button and the later steps of the chain go by this, so that they agree on
+    /// whether there is a user to log out.
+    /// </summary>
+    private bool isSignedInOrSigningIn()
+    {
+        return signInRunning || isLoggedIn();
     }
 	
     public void showLoginPopup()
